The exception acknowledgement page can try to close itself more than once. Each cancel or success message that arrives while it is still listening takes a page off the modal stack, so a quick second message, or a success landing just after a cancel, can remove the screen underneath or fail because nothing is left to remove. However many cancel, success or hardware back requests arrive, the page should leave the stack once. A late success must still show its toast and mark the time card screens for refresh. If closing does not go through, the user must be able to try again.

The page is told to close through MessagingCenter. The handler for "PopBack" does one thing, which is await Navigation.PopModalAsync(), and the handler for "PopSuccess" ends with the same call after its toast and its four refresh flags. Neither handler asks whether a close is already in progress. PopModalAsync has no notion of which page wanted to close either; it removes whatever is on top of the modal stack at that moment.

The handlers go away only in OnDisappearing, where the three Unsubscribe calls sit. Between the start of the first pop and that callback there is a window in which the page is on its way out but still listening. How wide it is probably varies by platform and by whether the transition is animated, so I do not want correctness to depend on it. Any second closing message in that window starts a second pop.

Take a modal stack holding a details page with this page above it, and let two "PopBack" messages arrive before the page has disappeared, as a fast double tap on cancel might cause. Under the present lines the first message removes this page and the second removes the details page, leaving zero modals. If this page is the only modal, the second call has nothing to remove and most likely throws, and since the handler is an async lambda passed as an Action, nobody awaits that failure. With the new lines the first message starts the pop, the second finds _isClosing set and returns, and the details page stays, so one modal is left.

The mixed case matters more. Suppose the user acknowledges and then cancels before the answer is back, so "PopBack" is followed by "PopSuccess" while the page is still subscribed. Today that gives the toast, the flags and an extra pop. The obvious shortcut, ignoring every message once closing has begun, would lose the toast and leave RefreshManagerTimeCard and the other three flags unset, although the acknowledgement went through. So the check belongs around the pop alone. The success handler keeps its toast and its flags unconditionally, and only its last step goes through the shared method.

That shared method is CloseOnceAsync. It returns at once if _isClosing is true; otherwise it sets the flag before calling PopModalAsync. Setting it first is essential, because the second request can come in while the first is suspended at the await. I expect these messages to be sent on the UI thread, as the handlers already touch navigation directly, so a plain bool is enough and a lock would add nothing.

A flag that is only ever set would swap one fault for another. If PopModalAsync throws, or the application cancels the pop through its ModalPopping event, the page is still on screen and would then ignore every later attempt to leave. PopModalAsync returns the page it removed, and null when the pop is cancelled, so I record whether the result is non-null and write that into _isClosing in a finally block. A completed close leaves it true, a failed or cancelled one puts it back to false, and an exception still travels on to the caller as it does now.

I considered unsubscribing at the top of each closing handler instead, since the code already has the Unsubscribe calls to hand. That stops the second message, but it also throws away the late success, and after a cancelled pop the page would sit there deaf to its own buttons. Comparing this page with the top of the modal stack is another option, but a caller's push helper might wrap the page in a NavigationPage, and the comparison would then never match. One flag on the page avoids both problems.

The hardware back button is the third way out. Xamarin.Forms handles it in the default OnBackButtonPressed, which for a modal page pops without knowing anything about my flag, so a back press followed by a cancel message could still pop twice. I override it to call CloseOnceAsync and return true, which marks the press as handled. The override is synchronous, so the call goes through Device.BeginInvokeOnMainThread with an async lambda; a failure then surfaces the way it does in the message handlers, where a discarded task would hide it. If the page's base type has its own back handling, that needs checking, because the override does not call the base.

The flag lives as long as the instance and is not cleared when the page appears again. That suits how the page is used: both places in the program that open it construct a new ManagerAcknowledgeExceptionView for each push, so no closed instance comes back with the flag still set. The constructor and its ExceptionInfo argument are unaffected, and so are the message names and the shared subscriber key.

One comment would become false. The one in OnDisappearing warns that without the Unsubscribe calls every message would pop or toast more than once. With the close guarded, duplicate handlers can no longer pop twice, but they would still repeat a toast, so the warning should speak of success and failure messages only. The calls remain necessary. The description at the head of the source should also mention the single way out, since the back button now belongs to it.

A test should push this page above another modal and send "PopBack" twice before it disappears, expecting the lower page to remain. A second should send "PopBack" and then "PopSuccess" in the same window and expect one pop, one success toast and all four flags true. A third should cancel the first pop through ModalPopping and check that the next request does close the page. On Android, a back press combined with a cancel tap is worth trying by hand, because that timing belongs to the platform.

@@ -4,9 +4,11 @@
  * XAML, sets the binding context and fills the visible texts from localized resources. While the
  * page is visible, it listens for three MessagingCenter messages: one closes it, one reports
  * success and closes it, and one reports failure and leaves it open. All three handlers are
- * removed when the page disappears.
+ * removed when the page disappears. The two closing messages and the hardware back button share
+ * one way out, which takes the page off the modal stack once however many requests arrive.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,11 @@
         /// toast text.
         /// </summary>
         private readonly ExceptionInfo _exceptionInfo;
+        /// <summary>
+        /// True from the moment a close starts, and it stays true once the page is gone. It goes
+        /// back to false only when the close did not go through, so that the user can try again.
+        /// </summary>
+        private bool _isClosing;
 
         public ManagerAcknowledgeExceptionView(ExceptionInfo exceptionInfo)
         {
@@ -54,7 +61,7 @@
             // a string sender type, so Unsubscribe must pass the same key and type to remove them.
             MessagingCenter.Subscribe<string>("AcknowledgeExceptionModal", "PopBack", async (sender) =>
             {
-                await Navigation.PopModalAsync();
+                await CloseOnceAsync();
             });
 
             MessagingCenter.Subscribe<string>("AcknowledgeExceptionModal", "PopSuccess", async (sender) =>
@@ -63,11 +70,14 @@
                 // fills its placeholder.
                 _toastInterface.ShowToast(string.Format(ResourceHandler.GetControlValue("AcknowledgeExceptionSuccess"), _exceptionInfo.FirstName), true, true);
 
+                // The toast and these flags do not depend on _isClosing: a success that arrives
+                // while a cancel is already closing the page has still changed the time card, so
+                // the other screens must refresh. Only the pop itself is limited to one.
                 Util.Instance.RefreshManagerTimeCard = true;
                 Util.Instance.RefreshManageEmployeeDailyDetailsView = true;
                 Util.Instance.UpdateTimeCardExceptionCounts = true;
                 Util.Instance.UpdateTimeCardsList = true;
-                await Navigation.PopModalAsync();
+                await CloseOnceAsync();
             });
 
             // On failure the handler only shows a toast and does not pop, so the page stays open.
@@ -82,11 +92,44 @@
         protected override void OnDisappearing()
         {
             // Without these calls, each later appearance would add another handler per message,
-            // and every message would then pop or toast more than once.
+            // and every success or failure message would then toast more than once.
             MessagingCenter.Unsubscribe<string>("AcknowledgeExceptionModal", "PopBack");
             MessagingCenter.Unsubscribe<string>("AcknowledgeExceptionModal", "PopSuccess");
             MessagingCenter.Unsubscribe<string>("AcknowledgeExceptionModal", "PopFail");
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The default handling would pop the page without looking at _isClosing. Returning
+            // true marks the press as handled, so the page closes only through CloseOnceAsync.
+            Device.BeginInvokeOnMainThread(async () => await CloseOnceAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this page off the modal stack. Requests that arrive while a close is running, or
+        /// after it has succeeded, are ignored, because another pop would hit the page underneath.
+        /// </summary>
+        private async Task CloseOnceAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            bool closed = false;
+            try
+            {
+                // PopModalAsync returns the removed page, or null if the application cancels the pop.
+                closed = await Navigation.PopModalAsync() != null;
+            }
+            finally
+            {
+                // After an exception or a cancelled pop the page is still open and must be closable.
+                _isClosing = closed;
+            }
         }
 
         void ChangeReasonCodePickerFocus(System.Object sender, EventArgs e)
